The derived-field reader takes a Value given as a string, a number or null, but a boolean Value such as true or false is refused. Some producers write yes/no derived fields as JSON booleans, and today such a document cannot be read at all. A Value holding an object or an array fails with a generic reader error that does not say which property was wrong. Boolean values should be read and kept as the text "true" or "false". Any other unsupported Value should fail with a clear serialization error that names the Value property.

Today the Value case in Read makes one decision. If the token is a Number, it calls GetDecimal and formats the result with the invariant culture. Otherwise it calls reader.GetString(). GetString accepts String and Null tokens, so a missing or null Value is already handled. For any other token it throws an InvalidOperationException about the token type. That covers True and False, and also StartObject and StartArray. The class summary promises that a numeric Value is accepted as well as a string, and it says nothing about booleans. The gap is therefore real: a boolean Value is a natural JSON form for a derived field, and it stops the whole read.

I want Value reading to become one explicit decision over the token type, so each allowed form is visible in one place. I plan to move it into a small private static helper that takes the reader by ref, just as Read gets it, and returns the text to store. String and Null still go through GetString, so their results do not change. Number keeps exactly the current GetDecimal with InvariantCulture formatting, along with its comment. True and False return the literal texts "true" and "false". Every other token throws a JsonException that names the token type and the Value property. That is the same exception type the converter already uses for its own structural errors.

I considered extending the existing ternary inline with another nested ternary for booleans. It would stay short, but three-way and four-way ternaries inside a switch case read badly, and it would still let objects fall into GetString's InvalidOperationException. A separate helper keeps the Read loop as readable as it is now. I also considered calling bool.ToString() for the boolean case. That gives "True" and "False", which reflect .NET formatting rather than the JSON text. The number branch already stores a culture-neutral rendering, so the JSON literal spelling in lower case is the consistent choice.

Some examples. The input {"FieldId":"a","Value":true} currently reaches GetString on a True token and fails. With the helper it yields a field with FieldId "a" and Value "true". {"FieldId":"b","Value":42} yields Value "42" both before and after, and {"FieldId":"c","Value":"x"} yields "x" both times. {"FieldId":"d","Value":{"k":1}} currently fails inside GetString. With the helper it throws a JsonException whose message reads "Unsupported token [StartObject] for Value".

There are a few edge cases. A Value of null stays null, because GetString on a Null token returns null and that branch is unchanged. A number outside the decimal range still fails in GetDecimal exactly as before; widening numeric support is a separate question. When the helper throws for an object or array, the reader sits on the start token. That is fine, because the exception ends the read. The FieldId case is untouched, so a boolean FieldId still fails in GetString. That matches the task, which is only about Value.

On writing: Write hands the value to JsonSerializer.Serialize without the options. Value is presumably a string property, so a field read from true is written back as the string "true" rather than a JSON boolean. That is the same normalisation numbers already get, since 42 comes back out as "42". No stored format changes for data that is read successfully today. The converter is only registered through the serialization helper, and its public surface does not change.

Tests should cover several cases. Value true and Value false should produce "true" and "false". Existing string, number (including 1.5 becoming "1.5") and null Values should read as before. An object Value and an array Value should each raise a JsonException whose message mentions Value. I will also update the class summary so it lists booleans alongside strings and numbers, since it would otherwise understate what the reader accepts.

@@ -6,7 +6,8 @@
 namespace UiPath.SmartData.BusinessRules.Wasm.Converters;
 
 /// <summary>
-/// Reads ResultsDerivedField by hand so that a numeric Value is accepted as well as a string.
+/// Reads ResultsDerivedField by hand so that a numeric or boolean Value is accepted as well as a
+/// string. Any other kind of Value is rejected with a JsonException.
 /// </summary>
 internal class ResultsDerivedFieldJsonConverter : JsonConverter<ResultsDerivedField>
 {
@@ -38,8 +39,7 @@
                     fieldId = reader.GetString();
                     break;
                 case nameof(ResultsDerivedField.Value):
-                    // A numeric Value, such as 42 or 1.5, is kept as its invariant text.
-                    value = reader.TokenType == JsonTokenType.Number ? reader.GetDecimal().ToString(CultureInfo.InvariantCulture) : reader.GetString();
+                    value = ReadValueAsString(ref reader);
                     break;
                 default:
                     // An unknown property's value is skipped whole, objects and arrays included.
@@ -52,6 +52,29 @@
     }
 
     /// <summary>
+    /// Turns the token under the reader into the text kept in ResultsDerivedField.Value.
+    /// </summary>
+    private static string ReadValueAsString(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+            case JsonTokenType.Null:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                // A numeric Value, such as 42 or 1.5, is kept as its invariant text.
+                return reader.GetDecimal().ToString(CultureInfo.InvariantCulture);
+            case JsonTokenType.True:
+                // A boolean Value is kept as its JSON literal text.
+                return "true";
+            case JsonTokenType.False:
+                return "false";
+            default:
+                throw new JsonException($"Unsupported token [{reader.TokenType}] for {nameof(ResultsDerivedField.Value)}");
+        }
+    }
+
+    /// <summary>
     /// Serialize is called without the options, so this converter is not applied again while
     /// writing.
     /// </summary>
